Closing all error-skip dialogs only reaches dialogs that are already on screen. If a restore has just finished with skipped files and its dialog is still on its way, that dialog opens after everything was supposed to be closed, and nothing takes it down again. Closing all of them should also discard any that are still waiting to open. Restores that finish afterwards must still get their dialog, with the same text and behaviour as today. When several restores finish close together, their dialogs should open in the order the restores finished.

The weakness is in the gap between asking for an error-skip dialog and having one. asyncDisplayDialog does not open anything itself. It packs the error code and the client restore ID into an array, starts a BackgroundWorker, and returns. The dialog is only built later, in bwDisplayDialog_ProgressChanged, and only enters m_p_cErrorSkipDialogList at the very end of that handler. Until then the request exists solely inside the worker, and nothing else in the class knows about it.

closeAllErrorSkipDialogs works from that list alone. It walks from Count - 1 down to 0, so it can only act on dialogs that have already been shown and added. A request that is still travelling is not in the list, so it survives the call. The late handler checks a single thing before building the form, m_bIsDisposed, and that flag says nothing about a close-all on a manager that is still alive.

Take a restore with ID "R1" and error code 1115. asyncDisplayDialog starts the worker, and closeAllErrorSkipDialogs runs before the progress event is delivered. The list has Count 0, the loop starts at -1 and does nothing. Then the event arrives, m_bIsDisposed is false, and the dialog for "R1" is shown and added, leaving Count at 1 straight after everything was meant to be closed.

This matters more than a stray window. closeAllErrorSkipDialogs deliberately keeps closedErrorSkipDialogForm from running for the dialogs it closes. I know that closing an error-skip dialog otherwise passes its restore ID to setForceDisplayClientRestoreId, and that the application opens a screen when that ID is set. The late dialog has the handler attached, so when the user dismisses it, it can still trigger the follow-up that the close-all was avoiding. Close-all is probably called around logout, where that is least welcome.

The worker itself earns nothing here. bwDisplayDialog_DoWork casts its argument and calls ReportProgress, so a pool thread is borrowed only to send the request back to the context it came from. bwDisplayDialog_RunWorkerCompleted is empty. The detour widens the gap, and it also means that two requests made one after the other run on separate workers, whose reports can arrive in either order.

So I want two things: a request that can be recognised as stale, and a direct route to the place where the dialog is built. For the first I keep a counter, m_iErrorSkipCloseCount, that closeAllErrorSkipDialogs raises on each call. Every request records the value at the moment it is queued. When the request is handled, a different value means a close-all happened in between, and the request is dropped before any form is created.

For the second I post the request through AsyncOperationManager.SynchronizationContext. BackgroundWorker uses the same mechanism to capture the context for its progress events, so the dialog is still built in the same place: on the UI thread when the call comes from a form event. The post returns before the dialog opens, so the code that reports the finished restore is still not held up by it. Posts from the UI thread go into one queue, so dialogs open in the order their restores finish.

I considered keeping the worker and calling CancelAsync, since WorkerSupportsCancellation is already true. That means holding a list of live workers, and it still leaves a hole: cancellation only sets a flag on the worker, and a progress report that is already posted is delivered regardless. The handler would need its own check anyway, at which point the worker is just ballast.

A plain "closing" flag does not work either. Something would have to reset it, and if closeAllErrorSkipDialogs reset it before returning, the stale request would arrive afterwards and see it cleared. Leaving it set would silence every later restore. Comparing a count recorded in the request avoids this, because it separates requests made before the call from requests made after it.

With the new lines the same example goes differently. The request for "R1" carries 0 at index 2. closeAllErrorSkipDialogs moves the count to 1 and then finds an empty list. When displayErrorSkipDialog runs, 1 differs from 0 and it returns without showing or adding anything. If a restore "R2" finishes next, its request carries 1, matches, and its dialog opens with the error code read from index 0 and the ID from index 1, as before.

The count goes up before the loop and outside the null check on the list. Raising it first means that if closing a dialog happens to let queued messages through, an old request is already stale and cannot slip a new dialog into a list that is about to be cleared. Only equality is ever tested, so the size of the number does not matter, and calling close-all repeatedly with nothing open is harmless.

The disposal check stays first in the callback. After apma has run the list is null, and a late request must still be dropped on that ground whatever the count says. The case of a caller without a synchronization context also stays as it is: AsyncOperationManager then supplies a default one that delivers on a pool thread, just as it does for the worker's progress events. I expect the real calls all come from form events, but that still has to be checked.

No public signature changes, and closeAllErrorSkipDialogs is called exactly as before. The bwDisplayDialog handlers are private, though the class is partial, so I should confirm that no other part of it refers to them. Several comments describe the worker or the progress handler: the summary at the top, the notes on the dialog list and on m_bIsDisposed, and the one in the constructor. They would become false and need to follow. SendOrPostCallback also needs System.Threading imported.

A test should pin down three sequences on a thread with a message loop. A request followed by close-all and then a pumped queue must leave no dialog open. A close-all followed by a request must give exactly one dialog with the right ID as its first parameter. Two requests in a row must open in the order they were made. Disposing the manager with a request still queued is worth a fourth case, since that path has to keep ending quietly.

@@ -5,8 +5,9 @@
  * pass all of them to each new restore form. execRestore starts a hidden restore in mode '2'
  * unless a form for the same ID is already in mode '2' or '3', while dispRestore creates or reuses
  * a form in mode '4' and shows it. When a started restore reports completion with its error-skip
- * flag set, an error-skip dialog is raised through a BackgroundWorker and tracked in a second
- * list, which closeAllErrorSkipDialogs and disposal empty.
+ * flag set, an error-skip dialog is posted for display and, once shown, tracked in a second
+ * list, which closeAllErrorSkipDialogs and disposal empty; a dialog still waiting to be shown at
+ * either point is dropped.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using System.Runtime.ExceptionServices;
 
 namespace VELRINIX {
@@ -49,16 +51,21 @@
 		/// </summary>
 		private ArrayList m_p_cRestoreState2FormList;
 		/// <summary>
-		/// Error-skip dialogs, added in bwDisplayDialog_ProgressChanged after each dialog is shown.
+		/// Error-skip dialogs, added in displayErrorSkipDialog after each dialog is shown.
 		/// </summary>
 		private ArrayList m_p_cErrorSkipDialogList;
 		private NotifyIcon notifyIcon;
 		private string m_p_sForceDisplayClientRestoreId;
 		/// <summary>
-		/// Set by apma; bwDisplayDialog_ProgressChanged checks it because a worker can report after
+		/// Set by apma; displayErrorSkipDialog checks it because a posted request can arrive after
 		/// disposal, when the dialog list is already null.
 		/// </summary>
 		private bool m_bIsDisposed;
+		/// <summary>
+		/// Raised by every closeAllErrorSkipDialogs call. Each display request carries the value it
+		/// was queued under, so a request older than the last call can be told apart and dropped.
+		/// </summary>
+		private int m_iErrorSkipCloseCount;
 
 		/** 
 		 *	@brief	コンストラクタ
@@ -82,9 +89,10 @@
 				this.m_p_cErrorSkipDialogList = null;
 				this.m_p_sForceDisplayClientRestoreId = null;
 				this.m_bIsDisposed = false;
+				this.m_iErrorSkipCloseCount = 0;
 
 				// Both lists exist from construction on, so the Add calls in execRestore,
-				// dispRestore and the progress handler rely on them not being null until apma
+				// dispRestore and displayErrorSkipDialog rely on them not being null until apma
 				// runs.
 				this.m_p_cRestoreState2FormList = new ArrayList();
 				
@@ -589,6 +597,10 @@
 			
 			cErrorSkipDialogForm = null;
 			
+			// Raised before any dialog is closed, so requests that are still queued are already
+			// out of date when displayErrorSkipDialog receives them.
+			this.m_iErrorSkipCloseCount++;
+			
 			if( null != this.m_p_cErrorSkipDialogList ) {
 				// Each dialog's FormClosed handler is removed before closeSelf, so
 				// closedErrorSkipDialogForm does not run for closes made here; each dialog is
@@ -686,91 +698,42 @@
 			int iErrorCode,
 			string p_sClientRestoreId ) {
 			
-			BackgroundWorker bwDisplayDialog = null;
-			object[] aryBackgroundWorkerArguments = null;
 			object[] cObjectArray = null;
 			
-			bwDisplayDialog = null;
-			aryBackgroundWorkerArguments = null;
-			
 			cObjectArray = null;
 
-			bwDisplayDialog = null;
-
-			// The error code goes at index 0 and the restore ID at index 1;
-			// bwDisplayDialog_ProgressChanged reads them back by these positions.
-			aryBackgroundWorkerArguments = new object[ 2 ];
-			aryBackgroundWorkerArguments[ 0 ] = iErrorCode;
-			aryBackgroundWorkerArguments[ 1 ] = p_sClientRestoreId;
-			
-			cObjectArray = aryBackgroundWorkerArguments;
-			
-			bwDisplayDialog = new BackgroundWorker();
-			bwDisplayDialog.WorkerReportsProgress = true;
-			bwDisplayDialog.WorkerSupportsCancellation = true;
-			bwDisplayDialog.DoWork += new DoWorkEventHandler( bwDisplayDialog_DoWork );
-			bwDisplayDialog.ProgressChanged += new ProgressChangedEventHandler( bwDisplayDialog_ProgressChanged );
-			bwDisplayDialog.RunWorkerCompleted += new RunWorkerCompletedEventHandler( bwDisplayDialog_RunWorkerCompleted );
-			// RunWorkerAsync runs DoWork on a thread-pool thread, while ProgressChanged is raised
-			// through the synchronization context that was current when the worker started, which
-			// is the UI thread when called from a form event.
-			bwDisplayDialog.RunWorkerAsync( cObjectArray );
+			// The error code goes at index 0, the restore ID at index 1 and the current close count
+			// at index 2; displayErrorSkipDialog reads them back by these positions.
+			cObjectArray = new object[ 3 ];
+			cObjectArray[ 0 ] = iErrorCode;
+			cObjectArray[ 1 ] = p_sClientRestoreId;
+			cObjectArray[ 2 ] = this.m_iErrorSkipCloseCount;
+			
+			// Post returns at once and the dialog is built later through the current
+			// synchronization context, which is the UI thread when called from a form event.
+			AsyncOperationManager.SynchronizationContext.Post( new SendOrPostCallback( displayErrorSkipDialog ), cObjectArray );
 			
 			return;
 		}
 
 /************************************************************************/
 /**
-*	エラー回避ダイアログを開く非同期処理
-*
-*	@param[in]  sender  イベントの送信元
-*				e		イベント データを参照する EventArgs
+*	エラー回避ダイアログを開く
+*
+*	@param[in]  p_cState	表示要求（エラーコード、クライアント復元ID、要求時の全閉じ回数）
 *
 *	@return	なし
 *
 /************************************************************************/
-		private void bwDisplayDialog_DoWork(
-			object sender, 
-			DoWorkEventArgs e ) {
-			
-			object[] myObjectArray = null;
-			BackgroundWorker worker = null;
-			
-			myObjectArray = null;
-			worker = null;
-			
-			myObjectArray = null;
-
-			worker = ( BackgroundWorker )sender;
-			myObjectArray = ( object[] )e.Argument;
-
-			// DoWork does no work of its own; it forwards the arguments through ReportProgress so
-			// that the dialog is built in ProgressChanged rather than on the worker thread.
-			worker.ReportProgress( 0 , myObjectArray );
-			
-			return;
-		}
-
-/************************************************************************/
-/**
-*	エラー回避ダイアログを開く非同期進捗状況
-*
-*	@param[in]  sender  イベントの送信元
-*				e		イベント データを参照する EventArgs
-*
-*	@return	なし
-*
-/************************************************************************/
-		private void bwDisplayDialog_ProgressChanged(
-			object sender, 
-			ProgressChangedEventArgs e ) {
+		private void displayErrorSkipDialog(
+			object p_cState ) {
 			
 			VELRINIXErrorSkipDialogForm cErrorSkipDialogForm = null;
 			object[] cObjectArray = null;
 			
 			cErrorSkipDialogForm = null;
 
-			// After apma has run, the dialog list is null, so a late report is dropped here.
+			// After apma has run, the dialog list is null, so a late request is dropped here.
 			if( true == m_bIsDisposed ) {
 				return;
 			}
@@ -778,7 +741,13 @@
 			cObjectArray = null;
 			cErrorSkipDialogForm = null;
 
-			cObjectArray = ( object[] )e.UserState;
+			cObjectArray = ( object[] )p_cState;
+			
+			// A different count means closeAllErrorSkipDialogs ran after this request was queued,
+			// so its dialog counts as closed and is never opened.
+			if( this.m_iErrorSkipCloseCount != ( int )cObjectArray[ 2 ] ) {
+				return;
+			}
 			
 			cErrorSkipDialogForm = new VELRINIXErrorSkipDialogForm();
 			// add eventhandler
@@ -798,24 +767,6 @@
 			
 			return;
 		}
-		
-/************************************************************************/
-/**
-*	エラー回避ダイアログを開く非同期完了のイベント
-*
-*	@param[in]  sender  イベントの送信元
-*				e		イベント データを参照する EventArgs
-*
-*	@return	なし
-*
-/************************************************************************/
-		private void bwDisplayDialog_RunWorkerCompleted(
-			object sender, 
-			RunWorkerCompletedEventArgs e ) {
-			
-			// Nothing is done on completion; the dialog was already shown in the progress handler.
-			return;
-		}
 		#endregion
 		#region リソース解放
 
